In the property grid, a control's button collection opens into one row per button, but the rows are dead ends. Each is labelled only with its position, cannot be opened, and presents itself as editable and resettable although setting or resetting it does nothing. Changing one button's alignment therefore means going through the collection dialog. Each row should show a short text with the button's key, type and alignment, and open to the button's own properties for editing in place. Such changes must reach the collection and the designer. The row itself should appear read-only and not resettable.

The collection converter hands the property grid one UiControlButtonPropertyDescriptor per button, built from just the button and its position as an invariant string. The grid gets a list of rows named "0", "1", "2", and each row can return its button, but that is where it ends. The descriptor says nothing about how the button should be shown or whether it can be opened, so both fall to whatever converter the button type carries by default, probably with the bare type name as text.

Two answers of the descriptor are also misleading. IsReadOnly returns false and CanResetValue returns true, while the class summary states that SetValue and ResetValue do nothing. A grid that trusts those answers may offer a Reset command that has no effect.

The button itself is a reference object held by the collection, and GetValue already returns that very object. So in-place editing does not need to replace anything in the collection; it only needs the grid to reach the button's properties. What is missing is the level below the row, plus a way to report a change made there. I keep SetValue on the row as a no-op, because assigning a different button would need a replace operation on the collection that nothing in this task calls for.

The first decision is where the sub-properties come from. Teaching UiControlButtonConverter itself to expand is possible, but that converter exists for serialization, and anything else that asks the type for its converter, such as the list in the collection dialog, might then show different text. PropertyDescriptor lets a descriptor supply its own Converter, so I override it on the row. The new behaviour applies to these rows and nowhere else.

The row converter derives from UiControlButtonConverter rather than directly from TypeConverter. That way a conversion to or from an InstanceDescriptor requested through a row still reaches the existing code, and only the string case is handled first. For any value that is not a button, both overrides fall back to the base.

For the text I use the key followed by type and alignment in brackets. Take the first button with Key "Drop", type ComboDown and alignment Right. Today its row is labelled "0" and its value text is left to the default conversion, which probably says nothing about this particular button. With the new converter the label is still "0" and the value reads "Drop (ComboDown, Right)". If the key is null or has no characters, the brackets would have nothing in front of them, so the text is simply "ComboDown, Right".

The labels stay as positions. Using the key as the label is tempting, but keys may be missing or repeated, and a PropertyDescriptor's name is its identity within the collection of rows. The position is always unique, and the key is now visible right beside it.

The properties under a row come from TypeDescriptor.GetProperties with the attributes the grid passes, so its usual browsable filter still applies. Returning those descriptors directly would make editing work, but a change would go straight to the button and the collection would never hear of it. The dialog editor calls NotifyCollectionChanged after it writes back, probably so that the control can lay out its buttons again, and an edit made in the grid deserves the same call. That is why each property is wrapped in a UiControlButtonMemberDescriptor.

The designer has to be told as well. The context passed to the row converter belongs to the row, whose owner is the collection, not the control. The context received by the collection converter belongs to the collection's own row, and its OnComponentChanging and OnComponentChanged refer to the component that holds the collection. I therefore hand that outer context down through the descriptor and the row converter. Without it, an edit to a nested property could change the button on screen without reliably marking the right component as modified.

Order matters in SetValue. OnComponentChanging comes first, so that the designer can capture the old state, and if it returns false because the change is refused, the button is left alone. Then the inner descriptor sets the value, the collection is notified, value-changed handlers run and OnComponentChanged closes the sequence. Setting alignment from Right to another value through a nested property thus ends with one collection notification and one change report, where today there is no such path at all. If the button's setter throws, nothing after it runs, and the exception reaches the grid as usual. ResetValue follows the same sequence.

The wrapper copies name and attributes from the inner descriptor, so category, description, converters and editors declared on a button property keep working. It adds NotifyParentPropertyAttribute.Yes so that the grid refreshes the row above; otherwise a new key could leave the old summary text standing. IsReadOnly, CanResetValue and ShouldSerializeValue are forwarded, so a property without a setter remains read-only.

Existing code may construct UiControlButtonPropertyDescriptor with a button and a name, so that public constructor keeps its signature and calls the new one with null for the collection and context. Such a row still expands and edits the button, and the reports are skipped. I make the new constructor and both helper classes internal: they serve only this expansion, and there is no reason to widen the public surface. Row-level code generation is untouched, since the row still answers false for ShouldSerializeValue, as its summary says.

IsReadOnly becomes true and CanResetValue false on the row. This describes the row's own assignment, not its children: the grid takes each nested property's state from its own descriptor. The row value will probably be drawn greyed, which is right for something that cannot be typed over. Any code that relied on the old answers would have been relying on operations without effect.

A test should pin several things: the descriptors from the collection converter keep names "0" and "1", give the summary text with and without a key, report read-only and refuse reset. It should take a nested property from the row's converter, set it with a fake context, and check that the button changes and that changing and changed are each reported once. With a fake context that refuses the change, the button must keep its value and no changed report may follow. Whether the control repaints at once depends on how it reacts to NotifyCollectionChanged, and that still has to be checked in a real designer.

@@ -3,7 +3,9 @@
  * and special dates. A collection editor edits a UiControlButtonCollection and calls
  * NotifyCollectionChanged on it after each write-back and after the dialog closes. A TypeConverter
  * makes the collection expandable in the property grid, showing each button as a child row through
- * a custom PropertyDescriptor. Three further converters turn UiSpecialDate, UiListItem and
+ * a custom PropertyDescriptor. Each row opens to the button's own properties, and a change made
+ * there is reported to the collection and to the designer. Three further converters turn
+ * UiSpecialDate, UiListItem and
  * UiControlButton values into InstanceDescriptors, choosing a public constructor that fits which
  * fields are set, so the designer serializer can emit a constructor call. The same converters
  * rebuild objects by invoking such a descriptor.
@@ -125,7 +127,8 @@
 	#region class UiControlButtonCollectionConverter
 	/// <summary>
 	/// Marks the button collection as having sub-properties, so the property grid shows one child
-	/// row per button.
+	/// row per button. The rows receive the collection and its context, so that a change made
+	/// below them can be reported.
 	/// </summary>
 	public class UiControlButtonCollectionConverter : TypeConverter
 	{
@@ -166,7 +169,7 @@
 				// locale.
 				foreach (UiControlButton button in buttons)
 				{
-					props[ix] = new UiControlButtonPropertyDescriptor(button, ix.ToString(System.Globalization.CultureInfo.InvariantCulture));
+					props[ix] = new UiControlButtonPropertyDescriptor(button, ix.ToString(System.Globalization.CultureInfo.InvariantCulture), buttons, context);
 					ix++;
 				}
 
@@ -184,7 +187,8 @@
 	/// <summary>
 	/// Describes one button as a property row. GetValue returns the wrapped button whatever
 	/// component is passed, SetValue and ResetValue do nothing, and ShouldSerializeValue is false,
-	/// so the serializer writes nothing for these rows.
+	/// so the serializer writes nothing for these rows. The row itself is read-only; the button is
+	/// edited through the properties that the row's converter lists below it.
 	/// </summary>
 	public class UiControlButtonPropertyDescriptor : PropertyDescriptor
 	{
@@ -196,15 +200,25 @@
 		/// not change the base Name.
 		/// </summary>
 		private string m_name = null;
+		private UiControlButtonRowConverter m_converter = null;
 
 		#endregion
 
 		#region Constructor
 
-		public UiControlButtonPropertyDescriptor(UiControlButton button, string name) : base(name, null)
+		public UiControlButtonPropertyDescriptor(UiControlButton button, string name) : this(button, name, null, null)
+		{
+		}
+
+		/// <summary>
+		/// The collection and the context of its row are told about changes made to the button's
+		/// properties. Either may be null, and is then skipped.
+		/// </summary>
+		internal UiControlButtonPropertyDescriptor(UiControlButton button, string name, UiControlButtonCollection buttons, ITypeDescriptorContext context) : base(name, null)
 		{
 			m_button = button;
 			m_name = name;
+			m_converter = new UiControlButtonRowConverter(buttons, context);
 		}
 
 		#endregion
@@ -217,6 +231,18 @@
 		public override string Category
 		{
 			get { return typeof(UiControlButton).Name; }
+		}
+
+		#endregion
+
+		#region Converter
+
+		/// <summary>
+		/// Replaces the converter of the button type for these rows only.
+		/// </summary>
+		public override TypeConverter Converter
+		{
+			get { return m_converter; }
 		}
 
 		#endregion
@@ -254,7 +280,7 @@
 
 		public override bool IsReadOnly
 		{
-			get { return false; }
+			get { return true; }
 		}
 
 		#endregion
@@ -272,44 +298,213 @@
 
 		public override bool CanResetValue(object component)
 		{
+			return false;
+		}
+
+		#endregion
+
+		#region GetValue
+
+		public override object GetValue(object component)
+		{
+			return m_button;
+		}
+
+		#endregion
+
+		#region ResetValue
+
+		public override void ResetValue(object component)
+		{
+		}
+
+		#endregion
+
+		#region SetValue
+
+		public override void SetValue(object component, object value)
+		{
+		}
+
+		#endregion
+
+		#region ShouldSerializeValue
+
+		/// <summary>
+		/// Returning false keeps these per-button rows out of generated code.
+		/// </summary>
+		public override bool ShouldSerializeValue(object component)
+		{
+			return false;
+		}
+
+		#endregion
+	}
+	#endregion
+
+	#region class UiControlButtonRowConverter
+	/// <summary>
+	/// Converter of the button rows. Adds a short text and the button's own properties to what
+	/// UiControlButtonConverter does.
+	/// </summary>
+	internal class UiControlButtonRowConverter : UiControlButtonConverter
+	{
+		private UiControlButtonCollection m_buttons = null;
+		private ITypeDescriptorContext m_context = null;
+
+		public UiControlButtonRowConverter(UiControlButtonCollection buttons, ITypeDescriptorContext context)
+		{
+			m_buttons = buttons;
+			m_context = context;
+		}
+
+		#region ConvertTo
+
+		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			if ((destinationType == typeof(string)) && (value is UiControlButton))
+			{
+				UiControlButton button = (UiControlButton)value;
+				string summary = button.ButtonType.ToString() + ", " + button.ButtonAlignment.ToString();
+
+				// A button without a key is described by its type and alignment alone.
+				if ((button.Key == null) || (button.Key.Length == 0))
+				{
+					return summary;
+				}
+				return button.Key + " (" + summary + ")";
+			}
+
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		#endregion
+
+		#region GetProperties
+
+		public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+		{
 			return true;
 		}
 
-		#endregion
-
-		#region GetValue
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+		{
+			if (!(value is UiControlButton))
+			{
+				return base.GetProperties(context, value, attributes);
+			}
+
+			PropertyDescriptorCollection inner = TypeDescriptor.GetProperties(value, attributes);
+			PropertyDescriptor[] props = new PropertyDescriptor[inner.Count];
+
+			// m_context is passed on, not context: the latter belongs to the button row, whose
+			// owner is the collection and not the component being designed.
+			for (int ix = 0; ix < props.Length; ix++)
+			{
+				props[ix] = new UiControlButtonMemberDescriptor(inner[ix], m_buttons, m_context);
+			}
+
+			return new PropertyDescriptorCollection(props);
+		}
+
+		#endregion
+	}
+	#endregion
+
+	#region class UiControlButtonMemberDescriptor
+	/// <summary>
+	/// Wraps one property of a button shown below its row. Values go straight to the button, and a
+	/// change is also reported to the collection and to the designer.
+	/// </summary>
+	internal class UiControlButtonMemberDescriptor : PropertyDescriptor
+	{
+		private PropertyDescriptor m_inner = null;
+		private UiControlButtonCollection m_buttons = null;
+		private ITypeDescriptorContext m_context = null;
+
+		// NotifyParentProperty makes the grid refresh the text of the button row above.
+		public UiControlButtonMemberDescriptor(PropertyDescriptor inner, UiControlButtonCollection buttons, ITypeDescriptorContext context) : base(inner, new Attribute[] { NotifyParentPropertyAttribute.Yes })
+		{
+			m_inner = inner;
+			m_buttons = buttons;
+			m_context = context;
+		}
+
+		#region Forwarded members
+
+		public override Type ComponentType
+		{
+			get { return m_inner.ComponentType; }
+		}
+
+		public override bool IsReadOnly
+		{
+			get { return m_inner.IsReadOnly; }
+		}
+
+		public override Type PropertyType
+		{
+			get { return m_inner.PropertyType; }
+		}
+
+		public override bool CanResetValue(object component)
+		{
+			return m_inner.CanResetValue(component);
+		}
 
 		public override object GetValue(object component)
 		{
-			return m_button;
-		}
-
-		#endregion
-
-		#region ResetValue
+			return m_inner.GetValue(component);
+		}
+
+		public override bool ShouldSerializeValue(object component)
+		{
+			return m_inner.ShouldSerializeValue(component);
+		}
+
+		#endregion
+
+		#region SetValue and ResetValue
+
+		public override void SetValue(object component, object value)
+		{
+			if (BeginChange())
+			{
+				m_inner.SetValue(component, value);
+				EndChange(component);
+			}
+		}
 
 		public override void ResetValue(object component)
 		{
-		}
-
-		#endregion
-
-		#region SetValue
-
-		public override void SetValue(object component, object value)
-		{
-		}
-
-		#endregion
-
-		#region ShouldSerializeValue
-
-		/// <summary>
-		/// Returning false keeps these per-button rows out of generated code.
-		/// </summary>
-		public override bool ShouldSerializeValue(object component)
-		{
-			return false;
+			if (BeginChange())
+			{
+				m_inner.ResetValue(component);
+				EndChange(component);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the designer refuses the change; the button is then left as it is.
+		/// </summary>
+		private bool BeginChange()
+		{
+			return (m_context == null) || m_context.OnComponentChanging();
+		}
+
+		private void EndChange(object component)
+		{
+			if (m_buttons != null)
+			{
+				m_buttons.NotifyCollectionChanged();
+			}
+
+			OnValueChanged(component, EventArgs.Empty);
+
+			if (m_context != null)
+			{
+				m_context.OnComponentChanged();
+			}
 		}
 
 		#endregion
